The field tests check hero movement in only one way. The stick is pushed north for 30 ticks, and a single tick turns the hero NW. The rest of the stick mapping is never checked, and east is seen only indirectly in the battle walk. Nothing checks west or south, the dead zone along a single axis, releasing the stick, turning straight round, or the follower catching up from a side other than north.

I want coverage that walks each cardinal direction of the stick and pins down several things:
- the facing and the displacement the hero gets
- the trailing saved position
- stopping on release
- an immediate turnaround
- the party gathering with the camera on the hero

A mistake in any one axis or sign should then fail a test.

The walk test does several things: spawn checks, a dead-zone check with a diagonal stick of 0.2 on both axes, and a 30-tick walk north. That walk asserts the Walking state, the N facing, a position 60 px above the start, and a LastPlayerPosition 2 px behind the hero. It then turns NW with one tick and walks another 60 ticks north before waiting for the follower. North is therefore the only axis whose sign and facing are checked directly. The battle test shows that a stick of (1, 0) moves the hero east, but only through the assertion that the saved position ends up more than 10 px east of the start. Nothing drives the stick west or south. Nothing checks that releasing the stick brings the hero back to Idle. Nothing checks that the follower lines up with the hero when it has to walk from some other side.

The game maps a stick to a screen direction: X runs east, and up the stick subtracts from Y. A mistake there would most likely affect one axis or one sign, for example a flipped Y for south only, or west facing E. The current test would miss both. I want a parameterised test that runs the same scenario once per cardinal direction, so a fault in any of the four shows up as its own failing case.

I will make it an xUnit Theory next to the existing ones. Each InlineData row carries the stick components, the name of the expected facing, and the name of the facing for the opposite stick. The file already names the eight directions as strings (the WalkAnimation loop lists "E", "NE", "N" and so on), but the enum literals it uses are only N and NW. So I pass names and turn them into FieldCharacterDirection with Enum.Parse. That keeps the attribute arguments as constants and reads the same as the direction list the templates are built from. Enum.Parse needs a using System directive, which the file does not have yet.

The conversion from stick to expected displacement appears in several assertions, so I want a small helper, Heading(x, y), that returns new Vector2(x, -y). I will also use it for the existing north assertions so that the whole file states the sign convention in one place. Those two north lines must keep exactly their present meaning. start - new Vector2(0, WalkSpeed * 0.5f) is start + (0, -60), and start + Heading(0, 1) * WalkSpeed * 0.5f is also start + (0, -60). hero position + new Vector2(0, WalkSpeed / 60) is position + (0, 2), and position - Heading(0, 1) * (WalkSpeed / 60) is position - (0, -2), again position + (0, 2). Nothing is loosened. The comment above the first of those lines still says north subtracts from Y, which stays true.

Each case runs these steps:
- A stick of 0.2 along the case's axis for 5 ticks must leave the hero Idle at the start. The existing dead-zone check uses (0.2, 0.2), whose length is about 0.28. A stick of length 0.2 is shorter, so it falls inside a radial dead zone as well as a per-axis one, and the check is sound whichever the game uses.
- The hero walks 90 ticks along the stick. At 2 px a tick that is 180 px, or WalkSpeed * 1.5.
- The hero must be Walking, face the parsed direction, stand within 0.1 px of start + Heading(x, y) * 180, and have LastPlayerPosition one tick behind along the same heading.
- One tick of a neutral stick must return the hero to Idle, keep its facing, and leave it where it stood.
- The test waits for the follower to become Idle, as the existing test does with 300 frames. The follower must be within 80 px, face the hero's direction, and have the camera sitting on the hero.
- One tick of the opposite stick must turn the hero to the opposite facing and bring it 2 px back.

The walk length matters because of the follower. It spawns 40 px east of the start and keeps a FollowDistance of 60. With the 30 ticks of the existing test, an east walk would leave the hero only 60 - 40 = 20 px from the follower. The follower might never move and would keep whatever facing it spawned with, so the facing assertion would test nothing. With 90 ticks the distances are large in every case:
- east: 180 - 40 = 140 px
- west: 180 + 40 = 220 px
- north and south: about 184 px, the square root of 180² + 40²

All of these are beyond 60, so the follower must walk in every case.

Here is one row under the new lines, stick (-1, 0) with "W" and "E". Heading is (-1, 0), so after 90 ticks the hero should stand at start + (-180, 0) facing W, with LastPlayerPosition at start + (-178, 0). After the release tick it is Idle at start + (-180, 0). After the follower settles, the follower faces W within 80 px and the camera equals start + (-180, 0). One tick of (1, 0) then turns the hero to E at start + (-178, 0). Under the present lines no test checks any of this for west. A west that moved east, or faced E, would pass the whole suite.

The south row, stick (0, -1) with "S" and "N", gives Heading (0, 1). The hero should end at start + (0, 180), with LastPlayerPosition at start + (0, 178) and the turnaround at start + (0, 178) facing N. Today's only Y check covers north. So a game that moved the hero up for a downward stick would still pass if north were right, for example through an absolute value on Y. This row catches that.

The release check rests on how the first test treats a small stick. A stick inside the dead zone leaves an idle hero idle, so a fully neutral stick after walking should also stop it. I assert only state, facing and position after that single tick, and nothing about animation. The facing is expected to stay as it was, because an idle character has no stick direction to take a new facing from.

The turnaround check relies on the fact that the first tick of a walk already moves the hero: 30 ticks from Idle give the full 60 px. So one tick against the current facing should both turn and move 2 px. I run it after the follower has settled, so the follower's walk cannot disturb the camera or facing assertions made before it. The test ends with the hero moved slightly, which is fine because RunField always runs EndField afterwards.

Diagonals are out of scope. The existing test shows a diagonal tick sets NW. But the lines I touch do not show whether a diagonal stick of (1, 1) is normalised to 2 px or moves about 2.8 px a tick, and I will not guess that in an assertion. The existing NW turn stays as it is. The four cardinal rows already cover both signs of both axes.

Nothing outside the test file changes. WorldMapTests uses RunField, SetupField, Character and Showing, and those keep their signatures and behaviour. The new test goes through the same StartField and RunField path, so it starts from an idle scene and leaves one. Heading is private and only helps the assertions. I will also add a sentence to the file's opening comment so the description of the field scenarios mentions the per-direction walks.

@@ -5,8 +5,10 @@
  * directly with a stick move, so one call advances objects by whole 1/60 s ticks within a single
  * coroutine step. Collisions come from Collide, which calls the game's delegates by hand. RunField
  * wraps every test so that EndField runs even after a failure, and each test starts from an idle
- * scene.
+ * scene. Every cardinal way of the stick is walked by its own case, which also checks stopping on
+ * release, turning round and the party gathering again.
  */
+using System;
 using System.Collections;
 using ExtensionLib.GameScene;
 using ExtensionLib.Utilities;
@@ -65,9 +67,9 @@
             Assert.Equal(FieldCharacterDirection.N, hero.CurrentDirection);
             // 30 ticks at 2 px make 60 px, and north subtracts from Y, so the hero stands 60 px
             // above the start.
-            Near(start - new Vector2(0, WalkSpeed * 0.5f), hero.SceneObject.Position);
+            Near(start + Heading(0, 1) * WalkSpeed * 0.5f, hero.SceneObject.Position);
             // LastPlayerPosition trails the hero by one tick's 2 px of movement.
-            Near(hero.SceneObject.Position + new Vector2(0, WalkSpeed / 60), ScenarioInfoSystem.LastPlayerPosition);
+            Near(hero.SceneObject.Position - Heading(0, 1) * (WalkSpeed / 60), ScenarioInfoSystem.LastPlayerPosition);
             // A single tick with the stick up and to the left is enough to turn the hero NW.
             Walk(-1, 1, 1);
             Assert.Equal(FieldCharacterDirection.NW, hero.CurrentDirection);
@@ -111,6 +113,59 @@
             // Deletes the template, the tree and the clone so the scene is left as StartField made
             // it.
             top.MarkForDelete = tree.MarkForDelete = placed.MarkForDelete = true;
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, "E", "W")]
+        [InlineData(-1f, 0f, "W", "E")]
+        [InlineData(0f, 1f, "N", "S")]
+        [InlineData(0f, -1f, "S", "N")]
+        public void HeroWalksEachWayOfTheStickStopsOnReleaseTurnsRoundAndThePartyGathers(float x, float y, string direction, string opposite)
+        {
+            RunField(DirectionSteps(x, y, Direction(direction), Direction(opposite)));
+        }
+
+        private IEnumerator DirectionSteps(float x, float y, FieldCharacterDirection facing, FieldCharacterDirection back)
+        {
+            yield return StartField(WorldLocation.FijiIsland, QuestItemTypes.FirstEventClear);
+            Vector2 start = EntityDatabase.GetScenario(WorldLocation.FijiIsland).StartPosition;
+            T2DSceneCamera camera = TorqueObjectDatabase.Instance.FindObject<T2DSceneCamera>("Camera");
+            FieldCharacterComponent hero = Character(EntityDatabase.HERO_ID);
+            FieldCharacterComponent follower = Character(EntityDatabase.SIDEKICK_ID);
+
+            // a stick of 0.2 along the axis is shorter than the diagonal one the dead zone already
+            // swallows, so the hero stays idle at the start
+            Walk(x * 0.2f, y * 0.2f, 5);
+            Assert.Equal(FieldCharacterState.Idle, hero.CurrentState);
+            Assert.Equal(start, hero.SceneObject.Position);
+
+            // 90 ticks at 2 px make 180 px along the stick: far enough from the follower's spot
+            // 40 px east of the start that it has to walk in every case.
+            Walk(x, y, 90);
+            Assert.Equal(FieldCharacterState.Walking, hero.CurrentState);
+            Assert.Equal(facing, hero.CurrentDirection);
+            Vector2 walked = start + Heading(x, y) * WalkSpeed * 1.5f;
+            Near(walked, hero.SceneObject.Position);
+            // LastPlayerPosition trails the hero by one tick's 2 px along the same heading.
+            Near(walked - Heading(x, y) * (WalkSpeed / 60), ScenarioInfoSystem.LastPlayerPosition);
+
+            // releasing the stick stops the hero where it stands, still facing the way it walked
+            Walk(0, 0, 1);
+            Assert.Equal(FieldCharacterState.Idle, hero.CurrentState);
+            Assert.Equal(facing, hero.CurrentDirection);
+            Near(walked, hero.SceneObject.Position);
+
+            // the follower catches up from wherever it was left and faces as the hero does
+            yield return GameHost.Until(() => follower.CurrentState == FieldCharacterState.Idle, 300, "follower arrival");
+            Assert.InRange(Vector2.Distance(hero.SceneObject.Position, follower.SceneObject.Position), 0, 80);
+            Assert.Equal(facing, follower.CurrentDirection);
+            Near(walked, hero.SceneObject.Position);
+            Assert.Equal(hero.SceneObject.Position, camera.Position);
+
+            // a single tick of the opposite stick turns the hero round and brings it 2 px back
+            Walk(-x, -y, 1);
+            Assert.Equal(back, hero.CurrentDirection);
+            Near(walked - Heading(x, y) * (WalkSpeed / 60), hero.SceneObject.Position);
         }
 
         [Fact]
@@ -435,6 +490,20 @@
             return Showing("Saving is disabled in Trial Mode.") || Showing("No storage device selected. Saving is disabled.");
         }
 
+        /// <summary>
+        /// Screen displacement of one unit of stick: X runs east, and up the stick subtracts from Y.
+        /// </summary>
+        private static Vector2 Heading(float x, float y)
+        {
+            return new Vector2(x, -y);
+        }
+
+        /// <summary>The facing named as in the templates' walk animations, such as "E" or "NW".</summary>
+        private static FieldCharacterDirection Direction(string name)
+        {
+            return (FieldCharacterDirection)Enum.Parse(typeof(FieldCharacterDirection), name);
+        }
+
         private static void Near(Vector2 expected, Vector2 actual)
         {
             // A tolerance of 0.1 px absorbs float rounding in the tick-by-tick movement.
